Two ContextXvUm objects can only be compared as a whole today: the answer is equal or not equal, and nothing says which part of the device context moved. Code that watches a unit cannot tell a mere status change from a switch of transport without comparing all ten properties itself. Let a caller ask one context how it differs from another and get back the set of properties that differ, with an easy way to test for any transport's settings. Comparing against no context should count as everything differing. Equality results must stay exactly as they are.

Equals ends in one long boolean expression that joins ten property comparisons with &&. It works as an equality test, but every comparison collapses into a single bool. By the time the caller has the result, the knowledge of which property failed is gone, although the expression had it for a moment.

That matters because this object bundles things that change for very different reasons. StreamStatus is presumably volatile, while DeviceInfo and Uri are closer to identity, and the transport settings change when somebody reconfigures the unit. The units monitor takes a ContextXvUm out of a snapshot, so code that holds an older and a newer context is a likely consumer. With only a bool, it has to treat every change alike or repeat the ten comparisons by hand.

I want the answer as a set, and a flags enum is the natural shape: a caller can test one bit, combine several, or compare the whole value with None. I nest it in the class as Parts, because its members mirror the properties of this class and mean nothing elsewhere. Each member carries the name of its property, so no mapping has to be learned.

The transports deserve a combined member. The controller fetches the settings of one transport, chosen by the text in StreamActive.active, so a consumer will often ask whether any transport's settings moved without caring which. StreamSettings covers the five settings properties, and All covers everything. Building All from the named members, not from a literal number, keeps it readable when another property joins.

The main design question is how to avoid two lists of comparisons. If the new method had its own list beside the expression in Equals, a property added later could land in one and be forgotten in the other, and the two answers would contradict each other. So there should be one list that both use. The obvious form is for Equals to compute the full set and check that it is None.

That obvious form has a cost. The present && chain stops at the first mismatch, whereas computing the full set always runs all ten operators. It does needless work, and an operator that is skipped today would suddenly run. I therefore make the shared list a lazy iterator, FindDifferences, which yields each differing part as it is found. Equals asks whether there is Any, which stops at the first yield, and GetDifferences drains the sequence and folds it into one value. The price is a small iterator allocation per comparison, which I accept for a single source of truth.

Inside the iterator I keep the order of the present expression, starting with DeviceInfo and SsdpInfo and ending with RtmpSettings and Uri. I also write each test as a negated == and not as !=. The two should agree, but they are separate operators on types defined elsewhere, and the current result rests on == alone. Negating it guarantees that Equals gives the same answer without my having to check each != operator.

Take two contexts of the same type where only StreamStatus differs. Under the present lines, DeviceInfo and SsdpInfo match, the third comparison is false, and Equals returns false with no more detail. Under the new lines the iterator passes the first two, yields Parts.StreamStatus, and Equals still returns false after the same three comparisons. GetDifferences goes on through the other seven, finds nothing more, and returns StreamStatus, whose value is 4.

Now take a unit that moves from TS to SRT, where the older context has only TsSettings filled and the newer one only SrtSettings. Equals returns false today and will go on doing so. GetDifferences returns StreamActive, TsSettings and SrtSettings together, which is 16 plus 32 plus 128, or 176. Masking that with StreamSettings leaves a nonzero value, while masking with DeviceInfo gives None, so a consumer can refresh the stream view and leave the device view alone.

Two edges need a decision. When the other context is null there is nothing to compare with, and I return All: a consumer seeing a unit for the first time wants to treat everything as new, and an exception would only force a special case on it. The other edge is runtime type. Equals refuses objects whose GetType differs before any property is looked at, and that stays. GetDifferences speaks only about properties, so it can return None for a base and a derived instance that Equals calls unequal. I state this in its comment so that nobody takes None as a full replacement for equality.

I make this a method and not a property for two reasons. It needs the other context as an argument, and a new public property on a type that consists mostly of settable data could show up wherever the object is serialized or bound by reflection. The iterator stays private, since its laziness and its demand for a non-null argument are internal matters. Any needs System.Linq and the iterator's return type needs System.Collections.Generic, so both imports come along. The summary at the top of the file should mention the new question the class can answer.

A test should change each of the ten properties in turn and check that GetDifferences returns exactly the matching member and that Equals is false, which catches a swapped name in the list. It should also cover two equal but separate contexts giving None, the same instance giving None, null giving All, and the transport switch above giving the three combined members. One more check is worth having: for two contexts of the same runtime type, Equals is true exactly when GetDifferences is None.

@@ -1,16 +1,45 @@
 /*
  * Bundles a device's stream settings for several transports with its device info, discovery info,
  * activity and status into one value object. Equals compares every property through that property
- * type's == operator, and GetHashCode folds a subset of the properties into one int. DeepClone
+ * type's == operator, and GetDifferences uses the same comparisons to report which properties
+ * differ. GetHashCode folds a subset of the properties into one int. DeepClone
  * creates a new instance and fills it with a deep copy of each property, so the copy can change
  * without touching the source.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrera.Types
 {
     public class ContextXvUm :  IEquatable<ContextXvUm>, IDeepCloneable
     {
+        #region Parts
+        /// <summary>
+        /// Names the properties of a context, one bit each, so that a set of them fits in one value.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            DeviceInfo = 1 << 0,
+            SsdpInfo = 1 << 1,
+            StreamStatus = 1 << 2,
+            RtspSettings = 1 << 3,
+            StreamActive = 1 << 4,
+            TsSettings = 1 << 5,
+            RtpSettings = 1 << 6,
+            SrtSettings = 1 << 7,
+            RtmpSettings = 1 << 8,
+            Uri = 1 << 9,
+
+            /// <summary>The settings of every transport.</summary>
+            StreamSettings = RtspSettings | TsSettings | RtpSettings | SrtSettings | RtmpSettings,
+
+            All = DeviceInfo | SsdpInfo | StreamStatus | StreamActive | StreamSettings | Uri
+        }
+        #endregion
+
         #region Properties
         public StreamSettingsTs TsSettings { get; set; }
         public StreamSettingsRtmp RtmpSettings { get; set; }
@@ -58,12 +87,8 @@
             // a plain ContextXvUm, even when every property matches.
             if (GetType() != other.GetType()) return false;
 
-            // Each == calls that property type's own operator. For StreamStatus this compares
-            // Status values, so two separate but equal objects still count as equal.
-            return ((DeviceInfo == other.DeviceInfo) && (SsdpInfo == other.SsdpInfo) 
-                && (StreamStatus == other.StreamStatus) && RtspSettings ==other.RtspSettings &&
-                StreamActive == other.StreamActive && TsSettings == other.TsSettings && RtpSettings == other.RtpSettings 
-                && SrtSettings == other.SrtSettings && RtmpSettings == other.RtmpSettings && Uri == other.Uri);
+            // The sequence is lazy, so comparing stops at the first property that differs.
+            return !FindDifferences(other).Any();
            
         }
 
@@ -85,6 +110,45 @@
             hash = ((hash << 2) | (hash >> 30)) + SrtSettings?.GetHashCode() ?? 0;
             hash = ((hash << 2) | (hash >> 30)) + Uri?.GetHashCode() ?? 0;
             return hash;
+        }
+        #endregion
+
+        #region Differences
+        /// <summary>
+        /// Returns the properties whose values differ between this instance and other, or
+        /// Parts.None when all of them match. A null other counts as different in every part.
+        /// Only properties are compared: unlike Equals, the runtime types play no role.
+        /// </summary>
+        public Parts GetDifferences(ContextXvUm other)
+        {
+            if (other is null) return Parts.All;
+
+            Parts differences = Parts.None;
+            foreach (Parts part in FindDifferences(other))
+            {
+                differences |= part;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Yields each differing property in turn. other must be non-null. Equals and
+        /// GetDifferences both rely on this list, so a new property has to be compared here.
+        /// </summary>
+        private IEnumerable<Parts> FindDifferences(ContextXvUm other)
+        {
+            // Each == calls that property type's own operator. For StreamStatus this compares
+            // Status values, so two separate but equal objects still count as equal.
+            if (!(DeviceInfo == other.DeviceInfo)) yield return Parts.DeviceInfo;
+            if (!(SsdpInfo == other.SsdpInfo)) yield return Parts.SsdpInfo;
+            if (!(StreamStatus == other.StreamStatus)) yield return Parts.StreamStatus;
+            if (!(RtspSettings == other.RtspSettings)) yield return Parts.RtspSettings;
+            if (!(StreamActive == other.StreamActive)) yield return Parts.StreamActive;
+            if (!(TsSettings == other.TsSettings)) yield return Parts.TsSettings;
+            if (!(RtpSettings == other.RtpSettings)) yield return Parts.RtpSettings;
+            if (!(SrtSettings == other.SrtSettings)) yield return Parts.SrtSettings;
+            if (!(RtmpSettings == other.RtmpSettings)) yield return Parts.RtmpSettings;
+            if (!(Uri == other.Uri)) yield return Parts.Uri;
         }
         #endregion
 
